When a subsidy or cost total changes, the appraisal only signals the development cashflow, and a background job copies the figures across later. Code that needs up-to-date cashflow figures straight away has no way to ask for them, and an appraisal whose background jobs are not running never gets them.

Callers should be able to have all five sections brought up to date on their own thread and be told whether that fully succeeded. It should decline while a calculation is running, wait only a limited, adjustable time (one second by default) for a push already under way, and leave failed sections for background retry.

The handlers for subsidy and cost changes do very little. AddOtherCosts, for instance, just calls Set on devCashflowSync_Other and returns. The comment over the event fields says the matching syncers wait on those events and reset them, and that everything starts unset. So the development cashflow is only ever refreshed by a background job step, at a moment the caller does not choose.

That suits interactive editing, where many small changes arrive together. It is awkward for code that changes a cost and then reads the cashflow in the next statement, since the figures it reads are probably the old ones. The comment on the subsidy step gives intervals of 500 ms while busy or after a failed push and 250 ms after a push, so the delay is real. If the jobs are not running, the signal is simply never answered.

I want one public entry point that does the push on the calling thread and reports the outcome as a bool. PushDevCashflowNow goes beside the Add handlers and ahead of the syncers, because it sits between the two: it answers the same signals without needing a job step. I leave the handlers alone, so a change still costs no more than an event being set.

The obvious alternative is to call a DevCashflowSyncer_ method directly. I don't like that. Those methods take JobPool.JobArguments and report through e.NextInterval, which tells a job runner when to come back but is a poor answer to whether the figures have landed. A caller would also have to make five calls and interpret five intervals. A plain true or false is easier to act on.

Another alternative is to push only the sections whose event is set. It looks cheaper, but an unset event is weak evidence. A syncer probably resets its event before it pushes, so there is a moment when the event is clear and the new figures are still on their way. Returning true in that moment would be wrong. I therefore push all five every time and accept some repeated work. The syncers already hand UpdateSection whole collections, so repeating a push should be harmless, though I would confirm that against UpdateSection itself.

Pushing from a second thread raises the question of overlap. Today each syncer calls UpdateSection with no lock around that call, and nothing in those lines says whether two concurrent calls are safe. I add one lock object, _devCashflowPushLock, and hold it around the UpdateSection call in all five syncers and across the whole of the immediate push. The syncers also stop overlapping each other as a side effect, which seems desirable as they all write to the same DevCashflow.

The lock in the syncers sits inside the existing try, directly around the call. If UpdateSection throws, the lock is released and the exception reaches the same catch as before. The arguments are unchanged too: subsidy still passes only BusinessSubsidyPerUnitTotals, and the four cost sections still pass their collection with the matching DevCashSections value. The only new behaviour for a syncer is that it may wait briefly for another push to finish.

For the caller I don't use a plain lock statement. If UpdateSection ever needs the UI thread, and the UI thread is the one asking for an immediate push, an unbounded wait could leave both stuck. Monitor.TryEnter with a timeout avoids that. The default is 1000 milliseconds, and a caller can pass another value; passing 0 means don't wait at all. When the lock is not obtained, the method returns false and has touched nothing.

It also declines up front when DevCashflow is null, when _IsCalculating is true, or when CalculatorBase.InGlobalUpdate is true. The subsidy step's comment already treats being busy as a reason to come back later, and copying half-calculated totals would defeat the purpose. In these cases no event is changed, so whatever was signalled stays signalled for the syncers and the caller can simply try again.

Each section goes through a small helper that resets the event first, then pushes, then returns true. The order matters: a change that arrives while UpdateSection is running sets the event again and is not wiped out by a late Reset. On an exception the helper logs it through Converter.WriteToLog, sets the event and returns false. Combining the results with the non-short-circuiting &= means one bad section does not stop the others.

Take a successful case. Other costs change, AddOtherCosts sets devCashflowSync_Other, and the next statement reads the cashflow. Under the present lines the event is set and the OtherCosts section keeps its old content until a job step runs. With the new method called in between on an idle appraisal, and no section throwing, all five sections are pushed, devCashflowSync_Other is unset again, and the result is true before the read happens.

Now a partial failure. Suppose UpdateSection throws for BusinessWorksCosts only. Subsidy and acquisition have already gone across; the works exception is logged and devCashflowSync_Works is set; fees and other costs are still pushed. The method returns false. A running works syncer then finds its event set and tries again, much as it would after a failure of its own, so the caller can retry or leave it to the background job.

Existing callers are unaffected. UpdateBusinessSubsidy, which the phase handling calls, does not start pushing immediately, and a consolidation that builds an appraisal with a null parent and 5307 needs nothing new, since the lock is a field initialiser. One comment does need mending: the event summary says no push happens until a change is signalled, and that is no longer so once a caller can force one. I reword it to speak of the syncers and mention the new method.

Tests should pin down the return value and the events together. On an idle appraisal with no workers, signal one section, call the method, and expect true, current figures in DevCashflow and all five events unset. With the lock held by another thread and a timeout of 0, expect false and the signalled event still set. With one section forced to throw, expect false, only that event set, and the other four sections updated. The calculation counter should return to its starting value in each case.

@@ -234,6 +234,72 @@
             devCashflowSync_Other.Set();
         }
 
+        #region ImmediatePush
+        /// <summary>
+        /// Pushes all five sections into the development cashflow on the calling thread, without
+        /// waiting for the background syncers. Returns true only when every section was pushed.
+        /// Returns false, with nothing changed, when there is no development cashflow, while a
+        /// calculation or global update is running, or when a push already under way does not
+        /// finish within millisecondsTimeout. A section that fails is left signalled for its
+        /// syncer, and the result is false.
+        /// </summary>
+        public bool PushDevCashflowNow(int millisecondsTimeout = 1000)
+        {
+            if (DevCashflow == null || _IsCalculating || CalculatorBase.InGlobalUpdate)
+            {
+                return false;
+            }
+
+            // The wait is bounded, so a caller on the UI thread cannot hang behind a push that
+            // itself needs the UI thread.
+            if (!Monitor.TryEnter(_devCashflowPushLock, millisecondsTimeout))
+            {
+                return false;
+            }
+
+            try
+            {
+                JobPool.IncrementCalculationCounter();
+
+                // A syncer resets its event before it pushes, so an unset event does not prove that
+                // the figures have arrived; every section is pushed, signalled or not.
+                bool allPushed = true;
+                allPushed &= TryPushDevCashflowSection(devCashflowSync_Subsidy, () => DevCashflow.UpdateSection(BusinessSubsidyPerUnitTotals));
+                allPushed &= TryPushDevCashflowSection(devCashflowSync_Acquisition, () => DevCashflow.UpdateSection(BusinessAcquisitionCosts, DevCashSections.AcquistionCosts));
+                allPushed &= TryPushDevCashflowSection(devCashflowSync_Works, () => DevCashflow.UpdateSection(BusinessWorksCosts, DevCashSections.WorksCosts));
+                allPushed &= TryPushDevCashflowSection(devCashflowSync_Fees, () => DevCashflow.UpdateSection(BusinessFeeCosts, DevCashSections.FeeCosts));
+                allPushed &= TryPushDevCashflowSection(devCashflowSync_Other, () => DevCashflow.UpdateSection(BusinessOtherCosts, DevCashSections.OtherCosts));
+                return allPushed;
+            }
+            finally
+            {
+                Monitor.Exit(_devCashflowPushLock);
+                JobPool.DecrementCalculationCounter();
+            }
+        }
+
+        /// <summary>
+        /// Runs one section's push for PushDevCashflowNow, which already holds the push lock.
+        /// </summary>
+        private bool TryPushDevCashflowSection(cManualResetEvent syncEvent, Action push)
+        {
+            // Resetting first means a change that arrives during the push signals the event again.
+            syncEvent.Reset();
+            try
+            {
+                push();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Converter.WriteToLog(() => ex.ToString());
+                // Sets the event again so the matching syncer retries the push.
+                syncEvent.Set();
+                return false;
+            }
+        }
+        #endregion
+
         #region SubsidyProperty
         /// <summary>
         /// Background job step for the subsidy section. It sets e.NextInterval to tell the job
@@ -271,7 +337,10 @@
                         {
                             // Passes the whole per-unit totals collection; the cost syncers also
                             // pass a section name.
-                            DevCashflow.UpdateSection(BusinessSubsidyPerUnitTotals);
+                            lock (_devCashflowPushLock)
+                            {
+                                DevCashflow.UpdateSection(BusinessSubsidyPerUnitTotals);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -328,7 +397,10 @@
                         {
                             // Writes BusinessAcquisitionCosts into the AcquistionCosts section of
                             // the development cashflow.
-                            DevCashflow.UpdateSection(BusinessAcquisitionCosts, DevCashSections.AcquistionCosts);
+                            lock (_devCashflowPushLock)
+                            {
+                                DevCashflow.UpdateSection(BusinessAcquisitionCosts, DevCashSections.AcquistionCosts);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -383,7 +455,10 @@
                         try
                         {
                             // Writes BusinessWorksCosts into the WorksCosts section.
-                            DevCashflow.UpdateSection(BusinessWorksCosts, DevCashSections.WorksCosts);
+                            lock (_devCashflowPushLock)
+                            {
+                                DevCashflow.UpdateSection(BusinessWorksCosts, DevCashSections.WorksCosts);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -435,7 +510,10 @@
                         try
                         {
                             // Writes BusinessFeeCosts into the FeeCosts section.
-                            DevCashflow.UpdateSection(BusinessFeeCosts, DevCashSections.FeeCosts);
+                            lock (_devCashflowPushLock)
+                            {
+                                DevCashflow.UpdateSection(BusinessFeeCosts, DevCashSections.FeeCosts);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -488,7 +566,10 @@
                         try
                         {
                             // Writes BusinessOtherCosts into the OtherCosts section.
-                            DevCashflow.UpdateSection(BusinessOtherCosts, DevCashSections.OtherCosts);
+                            lock (_devCashflowPushLock)
+                            {
+                                DevCashflow.UpdateSection(BusinessOtherCosts, DevCashSections.OtherCosts);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -747,9 +828,15 @@
         int NumberOfExtraReceiptYears = 6;
 
         /// <summary>
+        /// Held around each section push, so the syncers and PushDevCashflowNow never update the
+        /// development cashflow at the same time.
+        /// </summary>
+        private readonly object _devCashflowPushLock = new object();
+
+        /// <summary>
         /// One event per development cashflow section; the Add methods set these and the matching
-        /// syncers wait on and reset them. All start unset, so no push happens until a change is
-        /// signalled.
+        /// syncers wait on and reset them. All start unset, so the syncers push nothing until a
+        /// change is signalled. PushDevCashflowNow resets them too, and pushes signalled or not.
         /// </summary>
         internal cManualResetEvent devCashflowSync_Subsidy = new cManualResetEvent(false);
         internal cManualResetEvent devCashflowSync_Acquisition = new cManualResetEvent(false);
